When AdvancedTextBox refuses a typed character, the only sign is a short-lived tooltip. Nothing records which control, which filter or which character was involved, so a form that blocks valid input is hard to diagnose. A Custom filter with no accepted characters is worse: it checks nothing and gives no hint of that.

We want both situations to show up in diagnostics under the name AdvancedTextBox, with enough detail to find the control on its form. The output must be off by default, must leave out accepted input, and must not change filtering or tooltips.

Today the key press handler decides whether a character may enter the text, and it expresses a refusal in two ways: it sets Handled to true and it shows a tooltip. Both are aimed at the person typing. Once the tooltip is gone, nothing says that a refusal took place, which filter caused it, or which character it was. For whoever maintains the form, a field that will not take a legitimate character looks the same as a field with some other input problem.

The Custom filter has a second, quieter gap. Its condition first requires _caratteriAccettati.Length to be greater than zero, so with an empty string the whole check is skipped and any character goes through. That may be deliberate as a neutral state, but a developer who picks Custom and forgets the accepted characters gets a box that looks configured and filters nothing. I do not want to alter that result, only to make it discoverable.

I use a TraceSource from System.Diagnostics, named AdvancedTextBox. A source created with only a name has its level off, so an application that configures nothing gets no output. Someone investigating a form can turn it on from the application configuration or attach a listener. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and an installed application is where these questions tend to come up. A message box or an extra tooltip would change what the user sees, which is not wanted here.

For refusals I could put a trace call in each filter branch. Since every refusal ends in Handled being true, a single test after the switch covers all of them, including any filter that might be introduced later. The risk is blaming the filter for something it did not do: a derived class could set Handled before calling this method. So I remember the value of e.Handled on arrival in giaGestito, and trace only when the flag has gone from false to true. With the filter at Nessuno and an event already handled, nothing is written.

The character is written as a code, not as a glyph. Many refused keys have no printable form: Ctrl+V, for example, arrives as character 22 and reads clearly as U+0016, while the raw character would be invisible or would disturb the log line. Only refused characters are recorded. Accepted ones never reach the trace, so the output cannot be used to reassemble what the field contains.

The control's own Name is not enough to locate it. CytarixTextBox wraps an AdvancedTextBox in a field called textBox, so every such wrapper probably contains an inner control with the same name. PercorsoControllo therefore walks the Parent chain and joins the names with slashes, outermost first, using the type name where Name is empty. That walk builds strings, so both tracing methods ask the source's switch first and return at once when the level is off.

Take a Custom filter with "0123456789," as its accepted characters and the key 'a', which FiltroCustom should refuse. Now Handled becomes true, the tooltip reads "Richiesti valori: [0123456789,]", and nothing else remains. Afterwards the same two things happen, and with the source at Information there is also an entry that begins with the control path and goes on "carattere U+0061 rifiutato dal filtro Custom [0123456789,]". The accepted set is passed as an argument and not placed in the format string, so a set containing braces cannot break the formatting.

Now take Custom with an empty string and the same 'a'. At present the condition is false and the character passes without comment. It still passes, but the new else branch writes one warning saying that no check is applied. I considered warning from the property setters, but the filter may be assigned before its accepted characters, and that order would produce a false alarm. The first key press is the earliest moment at which the configuration is really in use.

Repeating that warning for every key would bury everything else, so _customVuotoSegnalato limits it to one per configuration. Setting either filtro or caratteriAccettati clears the flag, because each can create a new situation worth reporting. The flag is raised only after the switch has allowed the warning, so enabling the source halfway through a session still gets the message. The getters and the stored values are not affected, and the assignments made by CytarixTextBox keep working as they are.

A test should attach a listener to a source at Information level and pin down four things: a refused key gives exactly one event with the right code and filter, an accepted key gives none, an event that arrives already handled gives none, and an empty Custom filter gives one warning over several keys and another after either property is set again. With the level off, it should confirm that Handled ends up the same and that nothing is written.

@@ -5,11 +5,13 @@
  * active filter rejects the character, it marks the key handled so it is not entered and shows a
  * message naming the accepted characters. Every check accepts backspace (char 8), so deletion
  * works under every filter. Both handlers share listaTooltip, so each can close what the other
- * opened.
+ * opened. Rejected characters, and a Custom filter without accepted characters, are reported to
+ * the "AdvancedTextBox" trace source, which writes nothing until its level is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SollaRa.Currency;
 
@@ -27,6 +29,10 @@
         /// tooltip, so the list holds at most one live tooltip from this control.
         /// </summary>
         protected IList<ToolTip> listaTooltip;
+        // The level is off by default; the application configuration can raise it by source name.
+        private static readonly TraceSource _trace = new TraceSource("AdvancedTextBox");
+        // True once the empty Custom filter has been reported for the current configuration.
+        private bool _customVuotoSegnalato;
 
         #region Enumeratori
         /// <summary>
@@ -92,6 +98,8 @@
             // message was shown.
             listaTooltip.Add(_toolTip);
             char charKey = e.KeyChar;
+            // A key already handled on arrival was not refused by the filter and is not traced.
+            bool giaGestito = e.Handled;
             // Setting Handled to true keeps the character out of the text. The branches test
             // distinct _filtro values, so at most one of them runs.
             if (_filtro == Filtro.Mail && !AdvancedTextBox.Mail(charKey))
@@ -128,9 +136,53 @@
                         e.Handled = true;
                         _toolTip.Show("Richiesti valori: [" + _caratteriAccettati + "]", this);
                     }
+                    else if (_caratteriAccettati.Length == 0)
+                    {
+                        TracciaCustomVuoto();
+                    }
                     break;
             }
+            if (e.Handled && !giaGestito)
+            {
+                TracciaRifiuto(charKey);
+            }
             base.OnKeyPress(e);
+        }
+        #endregion
+
+        #region Diagnostica
+
+        private void TracciaRifiuto(char c)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // The code is written instead of the character, because control keys are not printable.
+            string accettati = _filtro == Filtro.Custom ? " [" + _caratteriAccettati + "]" : string.Empty;
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: carattere U+{1:X4} rifiutato dal filtro {2}{3}",
+                PercorsoControllo(), (int)c, _filtro, accettati);
+        }
+
+        private void TracciaCustomVuoto()
+        {
+            if (_customVuotoSegnalato || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            _customVuotoSegnalato = true;
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: filtro Custom senza caratteri accettati, nessun controllo applicato",
+                PercorsoControllo());
+        }
+
+        private string PercorsoControllo()
+        {
+            // Names from the outermost parent down to this control, separated by slashes.
+            string percorso = string.Empty;
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                string nome = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+                percorso = percorso.Length == 0 ? nome : nome + "/" + percorso;
+            }
+            return percorso;
         }
         #endregion
 
@@ -183,11 +235,11 @@
         #region Proprietà
         [Description("Filtro Custom")]
         [Category("Validazione")]
-        public string caratteriAccettati { get { return this._caratteriAccettati; } set { this._caratteriAccettati = value; } }
+        public string caratteriAccettati { get { return this._caratteriAccettati; } set { this._caratteriAccettati = value; this._customVuotoSegnalato = false; } }
 
         [Description("Filtro")]
         [Category("Validazione")]
-        public Filtro filtro { get { return this._filtro; } set { this._filtro = value; this.Invalidate(); } }
+        public Filtro filtro { get { return this._filtro; } set { this._filtro = value; this._customVuotoSegnalato = false; this.Invalidate(); } }
 
         [Description("Testo tooltip")]
         [Category("ToolTip")]
